The query-window tests only exercise well-formed, successful paths. Several edge inputs go unchecked:
- a click on the result list that lands on no row;
- stepping back past the first output record;
- what the clear button leaves in the SQL box;
- a query that matches nothing after an earlier search did match;
- a first condition joined by OR;
- values that contain a single quote.

Each of these can produce broken SQL, a stale result list or an exception from a handler, and none of it would show up today. The suite should pin the expected behaviour for these inputs.

The first test drives the query window through one clean path. It builds two conditions, searches and clicks the DF3 row. It then zooms, outputs the result, steps back once to F1 and narrows the displayed fields. The second test covers OR, LIKE on coded names, IS NULL and the syntax check. Apart from the SQL typed to fail the syntax check, every input in both tests is well formed, and every interaction lands where the form expects it. The awkward inputs a user can easily produce are never tried.

The row click is the clearest case. The test calls the private handler lvwSearchOut_MouseClick by reflection, with a point 2 px inside the DF3 row's bounds, so hit-testing always finds a row. A user can just as easily click the blank area under the last row. There a hit test finds no item, and a handler that dereferences the hit item would throw. Because the handler is called through reflection, that exception would come back wrapped in a TargetInvocationException, so the test would fail loudly. That is the behaviour I want to pin.

To make that second click easy, I move the reflection call into a small static helper next to the other helpers, taking the form, the list and the point. The existing DF3 click then becomes one call to it, and the comment is cut down to the part that still applies: the point sits 2 px inside the row's bounds. The new click uses the bounds of the last item, at its X + 2 and its Bottom + 2. Whether that point falls inside the client area or just below it, no item is hit.

After the empty click I assert that SelectionCount is still 1 and that feature 3 is still selected, reusing the IsSelected check by reflection. A handler that cleared the selection on a miss would leave the zoom that follows with nothing to zoom to. The extent assertion after the zoom still demands DF3's box, so it confirms the selection survived.

The output window has its own boundary. The test presses btnPrevious once, moving from DF3 to F1, and F1 is the first record of the search. I press btnPrevious a second time and expect the first field row to still read F1. An index that runs below zero would either throw or show an empty or wrong record. I place this after the 正断层 check, so the existing pair of assertions for F1 stays together.

In the second test the clear button is pressed twice, but nothing checks what it leaves. The later SQL assertions would fail if clearing left text behind. Checking right after the first clear states the intent directly: the SQL box is empty, so the next condition starts the statement fresh. That gives `NAME LIKE '%DF%' OR …` rather than a leftover prefix.

The no-match case also has a gap. The test types NAME = 'F9' into the unlocked box and checks that the syntax check reports 查询到0个图元. It never searches with it. The last search before that line returned DF3, so a search that does not reset the list would leave the stale DF3 row in place. Assert.Empty(Search(f)) catches this, and it is placed after the check so the order of message boxes stays as it is.

The remaining cases are about how the SQL is built, so they get a test of their own on a fresh host. The first concerns a leading join. Every existing first condition picks AND, and the SQL starts without a join. With OR chosen for the first condition, the window must drop it the same way. Adding OR, =, 名称, F1 as the first condition should give exactly NAME='F1', not "OR NAME='F1'", which the geodatabase would reject.

The second concerns quotes. The value is wrapped in single quotes, and a value such as F'1 would produce NAME='F'1' if inserted raw. That is a syntax error, and in general it is a way for typed text to change the query's meaning. The expected text after adding that condition with OR is NAME='F1' OR NAME='F''1'. Searching it must give only F1, since no feature is named F'1. I also run the syntax check on that text and expect 语法检查成功, which confirms the doubled quote is valid to the engine and not merely a string match.

LIKE takes a separate path, because it wraps the value in '%'. A quote there must be doubled inside the wrapping too. After clearing, adding AND, LIKE, 名称 with a single ' as the value should give NAME LIKE '%''%'. Searching it returns no rows, because no fault name contains a quote. As a worked example: today the same input would read NAME LIKE '%'%' if the value were pasted raw. Under the new expectation it reads NAME LIKE '%''%' and searches cleanly to an empty list.

I considered testing an empty value and a non-numeric value for 落差 as well. Those would likely raise a message box, and how many boxes or what text the form shows is not something the existing tests establish. Guessing it would make the tests brittle, so I leave those out and keep to cases whose expected SQL or list follows from behaviour the file already pins down. All the new assertions only add checks. No existing expectation changes, and each window opened is closed, so the Single lookup in Open keeps working for later tests.

@@ -48,6 +48,15 @@
         /// </summary>
         private static string[] Items(ComboBox c) { return c.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
+        /// <summary>
+        /// The click handler of the result list is private, so it is invoked directly with the point.
+        /// </summary>
+        private static void ClickRow(Form f, ListView lvw, int x, int y)
+        {
+            typeof(FrmSearchAnyOnOneLayer).GetMethod("lvwSearchOut_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { lvw, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void QueryFromTheStart_FindsTheMatches_SelectsZoomsAndOutputsThem()
         {
@@ -72,14 +81,18 @@
                 ListView lvw = C<ListView>(f, "lvwSearchOut");
                 lvw.Items[1].Selected = true;
                 System.Drawing.Rectangle r = lvw.Items[1].Bounds;
-                // The click handler is private, so it is invoked directly with a point 2 px inside
-                // the row's bounds, which makes hit-testing land on the DF3 row.
-                typeof(FrmSearchAnyOnOneLayer).GetMethod("lvwSearchOut_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { lvw, new MouseEventArgs(MouseButtons.Left, 1, r.X + 2, r.Y + 2, 0) });
+                // A point 2 px inside the row's bounds makes hit-testing land on the DF3 row.
+                ClickRow(f, lvw, r.X + 2, r.Y + 2);
                 IFeatureLayer layer = host.Controller.CurEditedFeatLayer;
                 Assert.Equal(1, host.Map.Map.SelectionCount);
                 // IsSelected is not public, so it is reached by reflection; feature 3 is the one
                 // behind the DF3 row clicked above.
+                Assert.True((bool)layer.GetType().GetMethod("IsSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layer, new object[] { layer.FeatureClass.GetFeature(3) }));
+                // A click below the last row hits no item: the handler must not throw, and the
+                // selection stays on DF3 for the zoom below.
+                System.Drawing.Rectangle last = lvw.Items[lvw.Items.Count - 1].Bounds;
+                ClickRow(f, lvw, last.X + 2, last.Bottom + 2);
+                Assert.Equal(1, host.Map.Map.SelectionCount);
                 Assert.True((bool)layer.GetType().GetMethod("IsSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layer, new object[] { layer.FeatureClass.GetFeature(3) }));
                 lvw.ContextMenuStrip.Items["tlmZoomToFeature"].PerformClick();
                 IEnvelope ext = host.Map.Extent;
@@ -95,6 +108,9 @@
                 C<Button>(res, "btnPrevious").PerformClick();
                 Assert.Equal("F1", fields.Items[0].SubItems[1].Text);
                 Assert.Equal("正断层", fields.Items[1].SubItems[1].Text);
+                // F1 is the first record, so stepping back again stays on it instead of running off the list.
+                C<Button>(res, "btnPrevious").PerformClick();
+                Assert.Equal("F1", fields.Items[0].SubItems[1].Text);
                 Modal.Answer(() => C<Button>(res, "btnFieldDisplay").PerformClick(), d =>
                 {
                     CheckedListBox lst = C<CheckedListBox>(d, "chklstFieldDisplay");
@@ -123,6 +139,8 @@
                 Assert.Equal("WALL='1' OR THROW>'6'", C<RichTextBox>(f, "RTxtSql").Text);
                 Assert.Equal(new[] { "F1", "F2" }, Search(f));
                 clear.PerformClick();
+                // Clearing empties the SQL, so the next first condition starts it afresh.
+                Assert.Equal("", C<RichTextBox>(f, "RTxtSql").Text);
                 Add(f, "AND", "LIKE", "名称", "DF");
                 Add(f, "OR", "LIKE", "分类代码", "逆断层下盘线");   // coded names are searched by their codes
                 Assert.Equal("NAME LIKE '%DF%' OR CLASSCODE LIKE '%22%'", C<RichTextBox>(f, "RTxtSql").Text);
@@ -149,6 +167,8 @@
                 C<RichTextBox>(f, "RTxtSql").Text = "NAME = 'F9'";
                 // A valid query with no match reports a count of 0, not a syntax failure.
                 Assert.Contains("查询到0个图元", Modal.Close(() => check.PerformClick())[0]);
+                // Searching it empties the list instead of leaving the earlier DF3 row behind.
+                Assert.Empty(Search(f));
 
                 // all fields, with the shape and OBJECTID
                 C<CheckBox>(f, "ChkCField").Checked = false;
@@ -157,5 +177,30 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void Conditions_LeadingOrAndQuotedValues_BuildValidSql()
+        {
+            using (Host host = Host.Start("M3"))
+            {
+                FrmSearchAnyOnOneLayer f = Open(host);
+                RichTextBox sql = C<RichTextBox>(f, "RTxtSql");
+                // The first condition has nothing to join, so OR chosen for it is dropped like AND.
+                Add(f, "OR", "=", "名称", "F1");
+                Assert.Equal("NAME='F1'", sql.Text);
+                // A quote inside the value is doubled, so the SQL stays valid and matches only F1.
+                Add(f, "OR", "=", "名称", "F'1");
+                Assert.Equal("NAME='F1' OR NAME='F''1'", sql.Text);
+                Assert.Equal(new[] { "F1" }, Search(f));
+                Assert.Contains("语法检查成功", Modal.Close(() => C<Button>(f, "BtnQuerryInfo").PerformClick())[0]);
+
+                // LIKE doubles the quote inside its '%' wrapping too; no name holds a quote.
+                C<Button>(f, "BtnClear").PerformClick();
+                Add(f, "AND", "LIKE", "名称", "'");
+                Assert.Equal("NAME LIKE '%''%'", sql.Text);
+                Assert.Empty(Search(f));
+                f.Close();
+            }
+        }
     }
 }
